The combined start, end and description text of a period lookup is pieced together in one long expression, so its fixed-position layout is hard to see and easy to break. Make the layout readable at a glance, with the resulting text staying exactly the same.

Code joins five pieces with plus signs: a short start time, " - ", a short end time, three spaces and the description. The expression breaks across two lines just after the first separator, and the short-time conversion is spelled out twice. According to the comment above it, searches read the times back by position with Substring, so those separators are effectively a contract. As it stands, I have to assemble the pieces in my head to check that contract.

A composite format string suits this better than naming each separator. Two separator constants would still leave the order and the time format scattered through the getter, whereas "{0:t} - {1:t}   {2}" shows the whole shape at once. I keep it as a private constant with the position comment beside it, since that is the line someone would alter. The getter then only supplies the three values, read straight from the fields that the attribute properties return.

The text must not change, because the setup process copies Code into the mapped period description. The t specifier is the short time pattern that ToShortTimeString uses, and String.Format without a provider follows the current culture just as that method does. For 09:00, 09:50 and Maths in a culture with five-character short times, both forms give "09:00 - 09:50   Maths". In a US English culture the times come out longer, as in 9:00 AM, and again both forms agree; the positions already depend on the culture today and still will.

A null description, if the attribute can return one, becomes empty text under concatenation and under String.Format alike, leaving the three trailing spaces. Braces inside a description are safe because it is passed as an argument and never parsed as a format. A test should fix the culture, pin the full Maths text, and check that the start sits at positions 0 to 4 and the end at 8 to 12. A description such as "Maths {A}" is worth a case too.

@@ -18,6 +18,12 @@
 		private StringAttribute m_Description;
 		private IntegerAttribute m_SessionEventInstanceID;
 		private StringAttribute m_TTDay;
+
+		// Layout of the Code text: short start time, short end time, description.
+		// Three spaces separate the times from the description. With a five-character short
+		// time, "09:00 - 09:50   Maths" puts the start at positions 0 to 4 and the end at 8 to
+		// 12, which are the positions the lookup searches read back with Substring.
+		private const String CodeFormat = "{0:t} - {1:t}   {2}";
 
 		#endregion
 
@@ -118,11 +124,13 @@
 		/// </summary>
 		public String Code
 		{
-			// Three spaces separate the times from the description. With a five-character short
-			// time, "09:00 - 09:50   Maths" puts the start at positions 0 to 4 and the end at 8 to
-			// 12, which are the positions the lookup searches read back with Substring.
-			get { return this.PeriodStartAttribute.Value.ToShortTimeString() + " - " +
-					this.PeriodEndAttribute.Value.ToShortTimeString() + "   " + this.PeriodDescriptionAttribute.Value; }
+			get
+			{
+				return String.Format(CodeFormat,
+					this.m_PeriodStart.Value,
+					this.m_PeriodEnd.Value,
+					this.m_Description.Value);
+			}
 		}
 		#endregion
 	}
